The returning visitor tests only ever look up one person, so they cannot tell whether details of a visitor found earlier survive into a later search. They also never check that the found visitor's photo and host name are taken over at all. Please cover the repeated search: nobody found and then somebody, the same visitor found again after being dropped, and a different visitor found after the first was dropped. Data, documents, skipped screens, step count, next screen and change detection should belong to the latest visitor, because leftovers would put one person's details on another's sign-in.

These tests describe how a found visitor enters the sign-in state and leaves it again, but the only found visitor available is the one built by Rita(). She brings a host with id 1, a photo of a single byte, an accepted document, VisitorInfo as a skipped screen and a document to sign. Everything the tests can say about finding somebody is therefore said about her, and a leftover of hers can never be told apart from data that rightly belongs there.

That matters because a search is naturally something a person repeats. Somebody picks the wrong entry, goes back and searches again. The state then has to drop the first visitor completely and take in the second. If it kept a host, a photo or a document id, the second person would sign in with details of the first. Nothing in the fixture can expose that today, since there is no second visitor to compare with.

There is a smaller hole in the merge test itself. Its comment says that her name, type and host replace the values from the link, and the tuple beneath it compares the name, the type and HostId. The next check compares the accepted document. HostFullName and PhotoBitmap are set by the fixture, yet they are not compared at this point, so the test says nothing about whether they arrive.

As a concrete input, suppose ApplyReturningVisitorDetails copied HostId but forgot the photo. With the present checks the tuple still sees host 1, the accepted document still carries DocumentId, and these assertions pass. With the two extra comparisons, PhotoBitmap would be null where an array holding 1 is expected, and the test would fail. The same holds for a missing host name. It also gives weight to any check that these values are gone after a restore, because that proves little unless something first shows that they were there.

To compare the host name I want one value that the fixture and the assertions share, so I give it a constant, RitasHost, and use neutral text for it. The host id stays 1. The text itself has no meaning for the flow, and as far as I can tell nothing else in the tests depends on it.

The second visitor should be deliberately poor in data. SecondVisitor() has an empty VisitInformation, no photo and no skipped screens, but it does have a name, a type, an accepted document and a document to sign under a different Guid. Where it brings nothing, any value found afterwards can only come from Rita. Where it does bring something, the value differs from hers: its type is Visitor and hers is Contractor. A second visitor as complete as Rita would overwrite each field and hide exactly the leftovers I am looking for.

I considered building both visitors through one method with many parameters. That would turn a readable object initializer into a row of positional values, and the point of the second fixture is what it lacks, which is easier to see when it is written out. What is worth sharing is the sequence before the repeated search, so StartWithRitaDropped() applies Rita, types a CompanyName over her details and restores. The typed field is there because edits made on top of a found visitor have to disappear along with that visitor.

For the different visitor, the expected result after the drop and the second apply follows from the fixture. The host is (0, null, null) together with its name and the photo, CompanyName is absent from FieldsData, and both document lists hold only SecondDocumentId. The skip list holds only HostSelection from the link, and the count is 10. Under the present lines this input is not exercised at all. Under the new ones, a stale host would show as 1 instead of 0, and a stale skip would add VisitorInfo to the list.

Navigation deserves its own check, because the list and the count could be right while the flow still acts on something older. After the second visitor is applied, one Next must stop at VisitorInfo. When Rita is found again after being dropped, one Next must reach Success, as both VisitorInfo and the link's HostSelection are skipped. That same-visitor case also guards against a restore that damages the link data: the expected skip list is again HostSelection followed by VisitorInfo, with neither entry doubled, and the count is 9.

The restore test ends by showing that Next stops at VisitorInfo once her skip is gone. I take it one step further, so that the following Next arrives at Success. Otherwise a restore that threw away the link's skipped screen along with hers would still satisfy that final navigation check. Similarly, the case with PhotoTaking expects 8 steps with Rita applied, and its comment explains this as one less than 9. Dropping her should return exactly one step, so 9 is the right expectation after the restore, with both of the link's screens still left out.

A search that finds nobody is the remaining order of events. Passing null and then Rita should end in the same place as passing Rita alone: host 1 with its name, her document to sign, the two skipped screens in the same order and 9 steps. This pins down that an empty result does not block or distort a later hit.

Change detection needs the same treatment. The last test finishes with a restore, after which IsReturningVisitorInfoChanged is true. If the state still compared against Rita after another visitor is applied, nothing here would notice. So I continue from that point: applying the second visitor must make it false, and editing CompanyName afterwards must make it true again. Both directions are needed, since an answer stuck at either value would satisfy only one of them.

I leave two things out on purpose. Applying a different visitor directly over Rita, without a restore between them, has no expectation here that I can derive, so I do not invent one. I also do not state what DocumentIdsToSign is straight after a restore, because null and an empty list are both reasonable; what counts is that the next visitor's list contains only that visitor's document. Whether the page always restores before searching again probably holds, but it still has to be checked in the page code.

No existing assertion is relaxed, and the production class is not touched. The expectations rest on what the present checks and comments already say about merging, restoring and counting, carried over to a second search. If one of them fails when the tests are first run, I would look at the state class before weakening the expectation, because a failure there most likely means that one visitor's details really do reach the next. The introductory comment also has to mention the second fixture, as it currently presents Rita as the only found visitor.

@@ -2,7 +2,8 @@
  * Checks how ContentPageState takes in, and later drops, the details of a returning visitor found
  * during sign-in. Start initializes a five-node flow from link data with a visitor type and
  * screens to skip, then moves to the ReturningVisitorDetails screen. Rita supplies a found visitor
- * with her own fields, host, photo, accepted document, skipped screen and document to sign. The
+ * with her own fields, host, photo, accepted document, skipped screen and document to sign.
+ * SecondVisitor supplies one without a host, photo or skipped screen, for a repeated search. The
  * tests follow ApplyReturningVisitorDetails, RestoreVisitorInfoState and
  * IsReturningVisitorInfoChanged through the merged visitor data, the skip list, the step count and
  * the next state.
@@ -34,6 +35,14 @@
     /// </summary>
     private static readonly Guid DocumentId = Guid.NewGuid();
 
+    /// <summary>
+    /// The accepted document and the document to sign of SecondVisitor. It differs from Rita's, so
+    /// that neither list can pass with what she left behind.
+    /// </summary>
+    private static readonly Guid SecondDocumentId = Guid.NewGuid();
+
+    private const string RitasHost = "First Host";
+
     // The link brings a visitor type and skips the host; the search screen is the current one.
     private static ContentPageState Start(string skip = "HostSelection")
     {
@@ -55,7 +64,7 @@
     {
         VisitorInfo = new VisitorInfoDto
         {
-            VisitInformation = new() { HostId = 1, HostFullName = "Alice Martin" },
+            VisitInformation = new() { HostId = 1, HostFullName = RitasHost },
             GeneralInformation = new() { FieldsData = new() { ["VisitorName"] = "Rita Returning", ["VisitorType"] = "Contractor" }, PhotoBitmap = new byte[] { 1 } },
             AcceptedDocuments = new() { Documents = new[] { new AcceptedDocumentDto { Uid = DocumentId } } }
         },
@@ -63,6 +72,29 @@
         DocIdsToSign = new[] { DocumentId }
     };
 
+    // Brings no host, photo or skipped screen, so any of these found later is left over from Rita.
+    private static ReturningVisitorDetailsDto SecondVisitor() => new()
+    {
+        VisitorInfo = new VisitorInfoDto
+        {
+            VisitInformation = new(),
+            GeneralInformation = new() { FieldsData = new() { ["VisitorName"] = "Second Visitor", ["VisitorType"] = "Visitor" } },
+            AcceptedDocuments = new() { Documents = new[] { new AcceptedDocumentDto { Uid = SecondDocumentId } } }
+        },
+        ScreensToSkip = Array.Empty<string>(),
+        DocIdsToSign = new[] { SecondDocumentId }
+    };
+
+    // Rita is found, a field is typed on top of her details, and she is dropped again.
+    private static ContentPageState StartWithRitaDropped()
+    {
+        var state = Start();
+        state.ApplyReturningVisitorDetails(Rita());
+        state.Visitor.AddOrReplaceCustomData("CompanyName", "First Company");
+        state.RestoreVisitorInfoState();
+        return state;
+    }
+
     [Fact]
     public void Apply_MergesTheFoundVisitor_AndNextPassesHerScreens()
     {
@@ -73,6 +105,9 @@
         // over.
         Assert.Equal(("Rita Returning", "Contractor", 1), (state.Visitor.FieldsData["VisitorName"], state.Visitor.GetVisitorType(), state.Visitor.HostId));
         Assert.Equal(DocumentId, Assert.Single(state.Visitor.AcceptedDocuments).Uid);
+        // Her host's name and her photo come along too.
+        Assert.Equal(RitasHost, state.Visitor.HostFullName);
+        Assert.Equal(new byte[] { 1 }, state.Visitor.PhotoBitmap);
         // Her VisitorInfo is expected after the link's HostSelection in the skip list.
         Assert.Equal(new[] { ModelStates.HostSelection, ModelStates.VisitorInfo }, state.Visitor.ScreensToSkip);
         Assert.Equal(new[] { DocumentId }, state.Visitor.DocumentIdsToSign);
@@ -92,6 +127,10 @@
 
         // One more screen skipped by the link, PhotoTaking, takes one more off: 8 instead of 9.
         Assert.Equal(8, state.CountSteps);
+
+        // Dropping her gives back her one screen, while both of the link's screens stay out.
+        state.RestoreVisitorInfoState();
+        Assert.Equal(9, state.CountSteps);
     }
 
     [Fact]
@@ -106,6 +145,20 @@
         Assert.Equal("new@example.com", state.Visitor.EmailAddress);
         Assert.Null(state.Visitor.DocumentIdsToSign);
         Assert.Equal(new[] { ModelStates.HostSelection }, state.Visitor.ScreensToSkip);
+    }
+
+    [Fact]
+    public void Apply_AfterASearchThatFoundNobody_MergesTheFoundVisitor()
+    {
+        var state = Start();
+        state.ApplyReturningVisitorDetails(null);
+        state.ApplyReturningVisitorDetails(Rita());
+
+        // The search without a result leaves no trace: all is as after a single apply.
+        Assert.Equal((1, RitasHost), (state.Visitor.HostId, state.Visitor.HostFullName));
+        Assert.Equal(new[] { DocumentId }, state.Visitor.DocumentIdsToSign);
+        Assert.Equal(new[] { ModelStates.HostSelection, ModelStates.VisitorInfo }, state.Visitor.ScreensToSkip);
+        Assert.Equal(9, state.CountSteps);
     }
 
     [Fact]
@@ -126,6 +179,45 @@
         // With her VisitorInfo skip gone, Next stops at VisitorInfo again.
         state.ChangeState(TriggerType.Next);
         Assert.Equal(ModelStates.VisitorInfo, state.CurrentState);
+        // The link's HostSelection is still passed, so one more Next reaches Success.
+        state.ChangeState(TriggerType.Next);
+        Assert.Equal(ModelStates.Success, state.CurrentState);
+    }
+
+    [Fact]
+    public void Apply_AfterRestore_LeavesNothingOfTheVisitorFoundBefore()
+    {
+        var state = StartWithRitaDropped();
+        state.ApplyReturningVisitorDetails(SecondVisitor());
+
+        Assert.Equal(("Second Visitor", "Visitor"), (state.Visitor.FieldsData["VisitorName"], state.Visitor.GetVisitorType()));
+        // Neither Rita's host and photo nor the field typed on top of her details comes back.
+        Assert.Equal((0, null, null), (state.Visitor.HostId, state.Visitor.HostFullName, state.Visitor.PhotoBitmap));
+        Assert.DoesNotContain("CompanyName", state.Visitor.FieldsData.Keys);
+        Assert.Equal(SecondDocumentId, Assert.Single(state.Visitor.AcceptedDocuments).Uid);
+        Assert.Equal(new[] { SecondDocumentId }, state.Visitor.DocumentIdsToSign);
+        Assert.Equal(new[] { ModelStates.HostSelection }, state.Visitor.ScreensToSkip);
+        Assert.Equal(10, state.CountSteps);
+
+        // Only Rita skipped VisitorInfo, so Next stops there for the second visitor.
+        state.ChangeState(TriggerType.Next);
+        Assert.Equal(ModelStates.VisitorInfo, state.CurrentState);
+    }
+
+    [Fact]
+    public void Apply_AfterRestore_MergesTheSameVisitorAsTheFirstTime()
+    {
+        var state = StartWithRitaDropped();
+        state.ApplyReturningVisitorDetails(Rita());
+
+        Assert.Equal(("Contractor", 1, RitasHost), (state.Visitor.GetVisitorType(), state.Visitor.HostId, state.Visitor.HostFullName));
+        Assert.Equal(DocumentId, Assert.Single(state.Visitor.AcceptedDocuments).Uid);
+        // Neither the link's skipped screen nor hers is listed twice.
+        Assert.Equal(new[] { ModelStates.HostSelection, ModelStates.VisitorInfo }, state.Visitor.ScreensToSkip);
+        Assert.Equal(9, state.CountSteps);
+
+        state.ChangeState(TriggerType.Next);
+        Assert.Equal(ModelStates.Success, state.CurrentState);
     }
 
     [Fact]
@@ -148,5 +240,11 @@
         // Restoring after an apply makes the info count as changed again.
         state.RestoreVisitorInfoState();
         Assert.True(state.IsReturningVisitorInfoChanged());
+
+        // From here on the info is compared with the second visitor, no longer with Rita.
+        state.ApplyReturningVisitorDetails(SecondVisitor());
+        Assert.False(state.IsReturningVisitorInfoChanged());
+        state.Visitor.AddOrReplaceCustomData("CompanyName", "Second Company");
+        Assert.True(state.IsReturningVisitorInfoChanged());
     }
 }
